Resting the mouse on the header of a date column tells the user only how many cells are filled. Number columns already give their highest and lowest values, but for dates the question people usually have, what period the rows cover, goes unanswered, and they must scroll or sort to find out. The header tip should also give the latest and earliest date for columns holding dates or dates with times, in the user's regional format, before the count. Cells without a usable date must not break the tip and must still be counted. Tips for other columns, including time-only ones, stay as they are.

The tip is built in ShowPOPUp from two kinds of result. Numeric columns contribute a total, a maximum, a minimum and an average, and every column then gets a count appended. Outside the numeric case the loop does nothing but add to Count: checkbox columns add one per checked cell, everything else adds one per non-blank cell. A date column therefore probably lands in that last branch, and its dates are read from the grid and thrown away.

That is a real gap, because dates are ordered values just as numbers are. A total or an average of dates means little to someone entering data, but the first and last day of the rows is exactly what a summary should say. The loop already has the cell value in EvlObj at the point where it counts, so the range can be gathered in the same pass, with no second walk over the rows.

Take a Date column with 5 March 2024, 20 November 2023 and 15 January 2024. Today SumTTT holds only the count label, an equals sign, 3 and a tab. With the new behaviour under US English settings, it starts with the maximum label and 3/5/2024, then the minimum label and 11/20/2023, and ends with the same count of 3. The first date seeds both ends, the second lowers the minimum, and the third changes neither.

I could turn dates into numbers and let the existing Max and Min handle them. That would drag along the total and average, which are nonsense for dates, and would force the numeric format onto them. Separate MaxDate and MinDate variables keep the numeric path untouched. A HasDate flag does the seeding, and it also tells the text part whether there is anything to show at all.

Which columns qualify is decided by the column type, not by looking at the values. Guessing from values would be risky: a text column with codes like 1-2 can parse as a date under some settings, and its tip would suddenly claim a period. So a small function, DateFormat, maps Date and DateView to the short date pattern and TimeAndDate to the short date with time, and returns null for every other type. One answer thus covers both whether to collect dates and how to print them, and the two cannot drift apart.

TimeOnly stays out on purpose. Parsing a bare time such as 08:30 attaches today's date to it, while a stored DateTime may carry any day at all, so comparing the two as full dates could put a morning time after an evening one. Doing it properly means comparing only the time of day, which is a separate decision. Those columns keep their plain count.

I don't want to assume that a cell always holds a DateTime. Some cells probably hold text, depending on how the row was loaded. ReadDate therefore takes a DateTime as it is and otherwise tries to parse the text form with the current culture. Using TryParse matters here because this runs from a timer tick, where an exception over one odd cell would be a poor reward for hovering over a header. A null value becomes an empty text, fails to parse, and is simply not a date.

Two kinds of value need extra care. DateTime.MinValue is what an unset DateTime looks like, and letting it in would make the minimum the year 1 for a column with a single unset cell, so it is refused. The other is the calendar: some cultures default to a calendar with a limited range, and formatting a DateTime outside it throws ArgumentOutOfRangeException. ReadDate checks the value against the current calendar's supported range, so whatever becomes MaxDate or MinDate can also be printed. This is why System.Globalization comes in.

A refused cell still counts. Suppose a Date column holds 10 June 2024, an unset DateTime that is not treated as blank, and the text pending. The present code gives a count of 3, and so will the new one, because Count goes up before the date is looked at. The maximum and minimum both read 10 June 2024. If no cell yields a date, HasDate stays false and the tip is the count alone, exactly as now.

For labels I reuse the Trms entries that the numeric text already uses for maximum and minimum, in the same order and with the same tab separators. New wording such as earliest and latest would read slightly better, but it would need terms that the translations may not have. Reusing the entries keeps the tip in the user's language, and the date line has the same shape as the numeric one. The format follows the user's regional settings; whether that matches the look of the cells themselves still has to be checked on a real form.

Two comments need care. The one above the count line says that maximum and minimum appear only for numeric columns, which stops being true, and the summary at the top of the file describes only totals and counts. Both should mention dates. Nothing public changes: PrepareDataMode creates the object with just a grid, and it goes on doing so, getting the richer tip for date columns without any setting.

Tests should pin down the range for dates in mixed order, including a single date that is both ends, and dates given as text. They should also cover a column whose cells yield no date, where only the count appears, and an unset DateTime beside a real one, where the count includes both but the range ignores the unset one. A culture with a limited calendar deserves a case with a date before its range. Finally, a number column, a checkbox column and a TimeOnly column should give the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a column summary tip once the mouse rests on a column header. Entering a header records
  * the column and starts a one-second timer, and leaving stops it. On the tick, ShowPOPUp walks
- * every row of that column, totals numeric values or counts filled or checked cells, and passes
+ * every row of that column, totals numeric values, finds the latest and earliest date of a date
+ * column, counts non-zero, filled or checked cells, and passes
  * the text to the host FormDataEntryXtra's ShowTip. The host form and the localized labels are
  * looked up once, through the Frm property.
  */
@@ -11,6 +12,7 @@
 using Dalratra.Classes;
 using Dalratra.Controls.EnterDataXtra;
 using System.Data;
+using System.Globalization;
 using EvteRio.Windows.iGridLib;
 using System.Threading;
 
@@ -96,6 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// The format that shows the dates of a column, or null when the column type holds no
+        /// dates. Both formats follow the regional settings of the user. TimeOnly is left out,
+        /// because the day part of its values means nothing and would spoil the comparison.
+        /// </summary>
+        private static string DateFormat(XtrColType ColType)
+        {
+            switch (ColType)
+            {
+                case XtrColType.Date:
+                case XtrColType.DateView:
+                    return "d";
+                case XtrColType.TimeAndDate:
+                    return "g";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell value as a date. Returns false when the value is not a date, is an unset
+        /// date, or cannot be shown in the calendar of the current culture.
+        /// </summary>
+        private static bool ReadDate(object Value, out DateTime Dt)
+        {
+            if (Value is DateTime)
+                Dt = (DateTime)Value;
+            else if ( ! DateTime.TryParse(Convert.ToString(Value), out Dt))
+                return false;
+
+            if (Dt == DateTime.MinValue)
+                return false;
+
+            // Some calendars cover a limited range, and ToString throws for dates outside it.
+            DateTimeFormatInfo Inf = CultureInfo.CurrentCulture.DateTimeFormat;
+            return Dt >= Inf.Calendar.MinSupportedDateTime && Dt <= Inf.Calendar.MaxSupportedDateTime;
+        }
+
         private void ShowPOPUp(int Col)
         {
             if (Frm == null)
@@ -110,6 +150,14 @@
             double Max = 0;
             double Min = 0;
             double Avrg = 0;
+
+            // DateFrmT is null for columns that hold no dates. MaxDate and MinDate mean something
+            // only once HasDate is true.
+            string DateFrmT = DateFormat(Xt.ColType);
+            bool HasDate = false;
+            DateTime MaxDate = DateTime.MinValue;
+            DateTime MinDate = DateTime.MinValue;
+            DateTime Dt;
 
             // NotSet means the column type does not decide. The first non-blank value is tested
             // with SpFun.IsNumber instead.
@@ -208,7 +256,19 @@
                                 Count += 1;
                         }
                         else
+                        {
                             Count += 1;
+                            // A cell without a usable date is still counted; it only stays out of
+                            // the latest and earliest dates.
+                            if (DateFrmT != null && ReadDate(EvlObj, out Dt))
+                            {
+                                if ( ! HasDate || Dt > MaxDate)
+                                    MaxDate = Dt;
+                                if ( ! HasDate || Dt < MinDate)
+                                    MinDate = Dt;
+                                HasDate = true;
+                            }
+                        }
                     }
                 }
             }
@@ -223,8 +283,13 @@
                 Trms["max="] + "=" + Max.ToString(FrmT) + "\t" + Trms["min="] + "=" + Min.ToString(FrmT) + "\t" +
                 Trms["Avrg"] + "=" + SpFun.Ratio(Total, Count).ToString(FrmT) + "\t";
             }
-            // The count is shown for every column type; total, max, min and average appear only
-            // for numeric ones.
+            if (HasDate)
+            {
+                SumTTT = Trms["max="] + "=" + MaxDate.ToString(DateFrmT) + "\t" +
+                Trms["min="] + "=" + MinDate.ToString(DateFrmT) + "\t";
+            }
+            // The count is shown for every column type. Total and average appear only for numeric
+            // ones, max and min for numeric ones and for date ones with at least one usable date.
             SumTTT += Trms["count"] + "=" + Count.ToString() + "\t";
 
             // The tip is placed at the column's left edge, just below the header.
